The loiter circle around the home marker is sized only when the marker is first created. If the loiter radius setting changes afterwards, later home-point refreshes move the marker and update its fence radius, but the circle keeps its old size. The circle should follow the current loiter radius every time the marker is redrawn.

ShowHomePosCurrent has two paths: the edit-window path and the direct path. Each path builds the home marker on the first call and sets CircleRadius from NAV_LOITER_RAD_VALUE == 0f ? 100 : txt设置盘旋半径.K_Value.ToInt(). On every later call the existing marker is reused, and only RadiusRail and Position are written. So CircleRadius is effectively fixed at the moment the marker first appears.

Here is an example. The marker is created while NAV_LOITER_RAD_VALUE is non-zero and the box shows 100. Later the box shows 200 and ShowHomePosCurrent runs again, which it does from telemetry and from the map. Today the circle still draws 100 while the fence radius has been refreshed. With the new lines the reused marker gets 200. If NAV_LOITER_RAD_VALUE later drops to 0, the circle shows 100 instead of keeping its earlier size.

The same ternary appears twice, and the update now needs it in four spots. I am moving it into one small private method that returns the radius. The existing comment that explains the fallback to 100 and the reliance on the box value moves onto that method. Both create branches and both reuse branches then call it, so the two paths cannot drift apart. I considered refreshing the radius somewhere else, such as wherever the loiter-radius box changes. That would miss updates that arrive through parameters and would need event wiring outside this logic. Refreshing at the point where RadiusRail is already refreshed keeps the two radii in step for the same reason.

The marker is still reused, so the overlay still never holds two home markers. The comment claiming only the fence radius and position change on reuse is now false, so I am rewording it. In the edit-window path the reuse branch still runs only on the first call after each edit, so the circle refreshes on that call just as the position does. homePosDownload handling is untouched. A test should call ShowHomePosCurrent twice with a different value in the loiter-radius box and check that CircleRadius on the same marker instance changes. It should also cover the zero-setting case, which gives 100.

@@ -64,17 +64,14 @@
                     {
                         homeMaker = new GARTEMEX.Controller.CustomMarkers.GMapMarkerHome(homePosCurrent, "Home", bitmapHome,GF_MAX_HOR_DIST_VALUE.ToInt());
                         overlayFallPointAndHonePoint.Markers.Add(homeMaker);
-                        // Loiter circle radius: if NAV_LOITER_RAD_VALUE is 0 it falls back to 100;
-                        // otherwise it takes the number in the loiter-radius box, not
-                        // NAV_LOITER_RAD_VALUE itself. Example: value 0 gives 100; value 150 with
-                        // the box showing 150 gives 150.
-                        homeMaker.CircleRadius = NAV_LOITER_RAD_VALUE == 0f ? 100 : txt设置盘旋半径.K_Value.ToInt();
+                        homeMaker.CircleRadius = HomeLoiterRadius();
                     }
                     else
                     {
-                        // An existing marker is reused, and only its fence radius and position are
-                        // updated, so the overlay never holds two home markers.
+                        // An existing marker is reused, and its fence radius, loiter circle and
+                        // position are updated, so the overlay never holds two home markers.
                         homeMaker.RadiusRail = GF_MAX_HOR_DIST_VALUE.ToInt();
+                        homeMaker.CircleRadius = HomeLoiterRadius();
                         homeMaker.Position = homePosCurrent;
                     }
                     // The boxes show the point with the map offset removed, which is the form the
@@ -95,11 +92,12 @@
                 {
                     homeMaker = new GARTEMEX.Controller.CustomMarkers.GMapMarkerHome(homePosCurrent, "Home", bitmapHome, GF_MAX_HOR_DIST_VALUE.ToInt());
                     overlayFallPointAndHonePoint.Markers.Add(homeMaker);
-                    homeMaker.CircleRadius = NAV_LOITER_RAD_VALUE == 0f ? 100 : txt设置盘旋半径.K_Value.ToInt();
+                    homeMaker.CircleRadius = HomeLoiterRadius();
                 }
                 else
                 {
                     homeMaker.RadiusRail = GF_MAX_HOR_DIST_VALUE.ToInt();
+                    homeMaker.CircleRadius = HomeLoiterRadius();
                     homeMaker.Position = homePosCurrent;
                 }
                 txtLng回家点.K_Value = PointLatLngDevOffset(homePosCurrent).Lng;
@@ -107,6 +105,16 @@
 
                 homePosDownload = new PointLatLng(homePosCurrent.Lat, homePosCurrent.Lng);
             }
+        }
+
+        /// <summary>
+        /// Loiter circle radius for the home marker: if NAV_LOITER_RAD_VALUE is 0 it falls back to
+        /// 100; otherwise it takes the number in the loiter-radius box, not NAV_LOITER_RAD_VALUE
+        /// itself. Example: value 0 gives 100; value 150 with the box showing 150 gives 150.
+        /// </summary>
+        private int HomeLoiterRadius()
+        {
+            return NAV_LOITER_RAD_VALUE == 0f ? 100 : txt设置盘旋半径.K_Value.ToInt();
         }
 		private void bgwHome_DoWork(object sender, EventArgs e)
         {
